On the collection screen, a tap on one of the two tabs is also handed to the monster or card view, so it can pick something lying under the tab as well. Separately, pressing a tab and a card-cycle button together while the cards are showing can swap to the monsters and straight back, which rebuilds the view and slides the detail panel off for nothing. A tab tap should affect only the tabs, and one update should swap views at most once, with a request for the view already showing ignored. Single presses should still pick the same view.

The update asks the tabs and the card-cycle buttons for input in turn and acts on each answer at once. The Monsters tab comes first, then the left/right repeater, then the Cards tab, and each check reads IsMonsters as the previous one left it. Straight after that, whichever view IsMonsters now selects is updated with the same player, so it sees the very input that was just used on the tab.

That gives two faults with one root: the header controls never settle who owns the input before the view runs. The first is the tap going through. UpdateTextButton answers true for the Cards tab, FlipToTheCards runs, and deckscollectionmanager is then updated in the same pass with the same player and a ref to selectedpanel. If the view has an entry under the tab, it can probably select it, which brings a panel back just as the swap is sliding the old one off. A tap on the tab already showing has the same trouble: the comment says it does nothing, yet the view still receives it.

The second fault is the double swap. Take the card view, so IsMonsters is false, with the Monsters tab tapped while the repeater reports Left. The tab check passes and FlipToTheMonsters runs. The Left branch then finds IsMonsters true and calls FlipToTheCards. The player ends up where they started, but both views have been rebuilt and any open panel sent away. From the monster view the matching pair, the Cards tab with the other direction, swaps only once, because the direction is checked before the Cards tab and finds the monsters already showing. The outcome therefore depends on the order of the checks, which nobody can have intended.

I want the checks to ask for a swap and leave the swapping to one place after all of them. Since IsMonsters then stays fixed while the requests are gathered, every condition is judged against the view that was on screen when the update began. The existing comparisons can stay as they are; they only record a request. With two views a single SwitchView flag is enough, because any accepted request can only mean the other view. In the example above, the tab sets the flag, the Left branch sees IsMonsters still false and does nothing, and FlipToTheMonsters runs once.

An else-if chain over the three sources would also stop the double swap, but it would skip UpdateTextButton on the Cards tab whenever something earlier had matched. That method takes DeltaTime and may well advance the button's own animation, so I keep both tab updates and the repeater running on every pass, in their present order. Giving taps priority over the buttons is another option, but it would change what Left does in the monster view while the Monsters tab is pressed, and the simpler rule of ignoring requests for the current view needs no ranking.

For the tap itself, I keep each tab's result in a local and update the active view only when neither tab was tapped. The result has to be kept apart from the swap flag, because a tap on the current tab asks for no swap and must still not reach the view. A swap by the card-cycle buttons leaves the view update in place, so the new view is still updated in the same pass.

The cost is that a view misses one step of DeltaTime on a tab tap, which should not be noticeable. A freshly built view also gets its first update one pass later than today, so it may be drawn once before that. I expect its constructor to leave it drawable, but that still has to be checked for the card view.

A test should start in the card view, tap the Monsters tab with Left held, and expect the monster view after one update. Another should tap a tab placed over a selectable entry and expect selectedpanel to stay null. An existing test steps the screen by 0.1 and then 0.016 and expects a panel afterwards; that should still hold provided the selecting tap is not on a tab.

@@ -2,7 +2,8 @@
  * Runs the collection screen, which switches between a monster view and a card view that share one
  * detail panel. Input is handled only while the screen fade is fully clear. The tab buttons or the
  * card-cycle left/right buttons swap views, and each swap builds a fresh view and slides any open
- * panel off. The active view receives the panel by reference and may replace it. The close button
+ * panel off. At most one swap happens per update, and a tap on a tab is not passed on to a view.
+ * The active view receives the panel by reference and may replace it. The close button
  * queues the home-house state and starts a fade. Drawing goes background, active view, blackout,
  * heading, close button and tabs, with the panel drawn last so it sits on top.
  */
@@ -95,11 +96,11 @@
 
 
 
-                // Tapping the tab that is already active does nothing.
-                if (Monsters.UpdateTextButton(player, Vector2.Zero, DeltaTime) && IsMonsters == false)
-                {
-                    FlipToTheMonsters(player);
-                }
+                // The tabs and buttons only request a switch here; it is carried out once, below.
+                // Requests are judged against the view on screen when the update began, so asking
+                // for the view that is already active does nothing.
+                bool MonstersTapped = Monsters.UpdateTextButton(player, Vector2.Zero, DeltaTime);
+                bool SwitchView = MonstersTapped && IsMonsters == false;
 
 
 
@@ -117,14 +118,14 @@
                     {
                         if (IsMonsters == false)
                         {
-                            FlipToTheMonsters(player);
+                            SwitchView = true;
                         }
 
                     }else if (D == Buttons.DirectionPressed.Left)
                     {
                         if (IsMonsters == true)
                         {
-                            FlipToTheCards(player);
+                            SwitchView = true;
                         }
 
                     }
@@ -134,18 +135,35 @@
 
 
 
-                if (Cards.UpdateTextButton(player, Vector2.Zero, DeltaTime) && IsMonsters == true)
-                {
-                    FlipToTheCards(player);
-                }
-
-                if (IsMonsters == true)
-                {
-                    monstercollection.UpdateMonsterCollectionMain(DeltaTime, player, ref selectedpanel);
-                }
-                else
-                {
-                    deckscollectionmanager.UpdateDeckCollectionManager(DeltaTime, player, ref selectedpanel);
+                bool CardsTapped = Cards.UpdateTextButton(player, Vector2.Zero, DeltaTime);
+                if (CardsTapped && IsMonsters == true)
+                {
+                    SwitchView = true;
+                }
+
+                if (SwitchView)
+                {
+                    if (IsMonsters == true)
+                    {
+                        FlipToTheCards(player);
+                    }
+                    else
+                    {
+                        FlipToTheMonsters(player);
+                    }
+                }
+
+                // A tap on either tab, active or not, must not also select something beneath it.
+                if (MonstersTapped == false && CardsTapped == false)
+                {
+                    if (IsMonsters == true)
+                    {
+                        monstercollection.UpdateMonsterCollectionMain(DeltaTime, player, ref selectedpanel);
+                    }
+                    else
+                    {
+                        deckscollectionmanager.UpdateDeckCollectionManager(DeltaTime, player, ref selectedpanel);
+                    }
                 }
 
                 if (selectedpanel != null)
